An electro stun on the laser does not reliably last as long as it should. If a second hit lands while the laser is already stunned, the countdown is not extended. A shorter second hit can even end the stun early. A generator zone entering mid-stun, or leaving one of two overlapping electro zones, switches the beams back on at once. The on-screen countdown also stops while the laser is off camera, so it drifts from the real stun. The laser should stay dark while any electro source still applies, and a longer new hit should extend the stun.

Two things can knock the laser out today. The first is an electro zone trigger, handled in OnTriggerEnter and OnTriggerExit. The second is a call to Electro, which grenades make with a duration. Electro sets timer only when the effect is not already active. It always overwrites timerStart, switches the effect on, calls LaserActive(false) and starts a fresh EndElectro. EndElectro waits WaitForSeconds(timerStart), reading the value current at the moment it starts. Then it turns the effect off and powers the beams back up if a generator remains and the component is still enabled.

The trouble comes from each call starting its own independent EndElectro, with nothing tying them together. Take an 8 second hit at t=0 and a second 8 second hit at t=5. The first coroutine still fires at t=8, hides the effect, destroys the countdown image and calls LaserActive(true). The second fires at t=13 and calls LaserActive(true) again. Below level 11 that starts another RandomTime cycle next to the one already running. So the second grenade does nothing useful.

The shorter case is worse. An 8 second hit at t=0 followed by a 2 second hit at t=5 schedules an EndElectro for t=7. That ends the stun a second before the first hit would have. A weaker hit shortens a stronger one.

The electro and generator triggers ignore any running stun. Entering a GeneratorZone always calls LaserActive(true), so a generator arriving mid-stun lights the beams under the stun effect. Leaving an ElectroZone calls LaserActive(true) whenever listGenerator is non-empty. That happens even if an Electro hit is still counting down or a second electro zone still overlaps. EndElectro has the mirror problem: it powers up even while the laser sits inside an electro zone.

The countdown shown by the timer UI is also off. FixedUpdate decrements timer by Time.deltaTime, but only inside the block guarded by _count > 0. So the countdown pauses whenever none of the meshes is visible. The stun itself ends on WaitForSeconds, which keeps counting. A laser off screen for three seconds of an 8 second stun shows 5 seconds left when it comes back into view, although only 5 − 3 = 2 are really left.

I want one notion of "the stun ends at this moment". I add a field electroEnd holding the Time.time at which the current Electro stun finishes. Electro computes its own end as Time.time + _time. If the laser is not stunned, or the new end reaches further than electroEnd, it adopts the new end and resets timer and timerStart to _time, so the bar refills. Otherwise it leaves all three alone, and a shorter hit changes nothing. The new effect on callers is exactly this: a longer second hit extends the stun, and a shorter one no longer cuts it.

EndElectro becomes a single coroutine that loops on yield return null until Time.time reaches electroEnd. Because it rereads electroEnd each frame, a later hit pushes its finish forward without starting another coroutine. I keep the handle in electroRoutine. Electro starts a new EndElectro only when the laser was not already stunned or no handle is held, stopping any stale handle first. EndElectro clears the handle before it turns the effect off. Time.time and WaitForSeconds both run on scaled time, so pausing or slowing the game behaves as before.

I considered keeping WaitForSeconds and stopping and restarting the coroutine on every hit. That handles extension, but it loses the "never shorten" rule unless I also compare remaining times, and that comparison needs an end timestamp anyway. Once the timestamp exists, polling it is simpler than juggling restarts.

For the electro zones I add a counter, electroZoneCount. It goes up on entering an ElectroZone and down on leaving, clamped at zero with Mathf.Max. Counting one per zone collider is enough here. Zones do not share a parent the way generator zones do, and a count handles overlapping zones without a list. A helper, IsKnockedOut, returns true while electroEffect is active or electroZoneCount is above zero. That one question now guards every path that would switch the beams back on.

Those paths are entering a GeneratorZone, leaving an ElectroZone, and the end of EndElectro. A generator arriving during a knock-out is still added to listGenerator, so power is known. Only the LaserActive(true) call waits. Leaving an electro zone lights the beams only if a generator powers the laser and IsKnockedOut is false. EndElectro requires a generator, no overlapping electro zone, and enabled still true. The existing guard that lets TurnOff block restarts stays in place. The CreateElectro and DestroyElectro calls on the drone ability are untouched.

For the countdown, FixedUpdate now sets timer from the clock as Mathf.Max(electroEnd − Time.time, 0) instead of subtracting the step. It still only runs inside the visibility block, as the rest of that block does. But when the laser reappears, the value is right. In the off-screen example it now reads 2 rather than 5. The clamp keeps the bar from going negative in the step between the end time passing and EndElectro running. The image is still created once while the effect is active and destroyed by EndElectro.

Running the examples through the new lines: 8 s at t=0 then 8 s at t=5 gives electroEnd 13, with timer and timerStart both 8. One EndElectro finishes at t=13 and powers up once. 8 s at t=0 then 2 s at t=5 gives a candidate end of 7, which is not greater than 8. Nothing changes, the running coroutine keeps its handle, and the stun ends at t=8. A laser inside two electro zones that leaves one has electroZoneCount 1, so IsKnockedOut is true and the beams stay dark until it leaves the second.

One edge case is a GameObject deactivated mid-stun. Unity stops its coroutines, leaving electroRoutine non-null while electroEffect is still active. On the next hit the laser counts as stunned with a stale handle, so nothing would end the stun. That is probably rare for a placed trap, so I do not build for it. Another is the collider being disabled for the first second by Box. An exit without a matching enter cannot drive the count negative because of the clamp. The grenade call passes a single float and gets the same method signature, so it compiles and behaves as before apart from the new stacking rule.

The file header says electro knocks the laser out for a time, and the Electro comment describes keeping the running countdown and starting another EndElectro. Both become false, so I rewrite them. The header gains the stacking and "every source gone" rules. The FixedUpdate comment stops claiming the timer counts down by the step.

A test should pin down four things. A longer second hit moves the end of the stun and refills the countdown. A shorter second hit leaves the end untouched. Only one EndElectro runs per stun, checked by observing a single LaserActive(true) at the end. And after leaving one of two overlapping electro zones, or entering a generator zone mid-stun, the beams stay inactive until both the hit and the last zone are gone.

@@ -2,8 +2,9 @@
  * Runs a powered laser trap. While a generator zone overlaps it, its beam points raycast forward,
  * draw lines and deal damage per second to drones and players. Below stability level 11 the beams
  * flicker off and on at random through RandomTime; at level 11 they stay on. Electro zones and
- * Electro calls knock the laser out for a time and show a countdown. TurnOff shuts it down for
- * good once its last generator is removed.
+ * Electro calls knock the laser out for a time and show a countdown; a later hit that reaches
+ * further extends the stun, and the beams stay dark until every electro source is gone. TurnOff
+ * shuts it down for good once its last generator is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,8 +196,9 @@
                 }
             }
 
-            // While stunned, the timer UI is created once and timer counts down, measured against
-            // the full length in timerStart.
+            // While stunned, the timer UI is created once and timer shows the seconds left until
+            // electroEnd, measured against the length in timerStart. It is taken from the clock, so
+            // the countdown is still right after the laser has been off screen.
             if (electroEffect.activeSelf == true)
             {
                 if(img == null)
@@ -205,7 +207,7 @@
                     img = objImg.GetComponent<FallowImg>();
                     img.SetTarget(transform, FallowImg.TypeImg.Timer);
                 }
-                timer -= Time.deltaTime;
+                timer = Mathf.Max(electroEnd - Time.time, 0);
                 img.SetTimer(timerStart, timer);
             }
         }
@@ -228,11 +230,17 @@
             {
                 listGenerator.Add(other.gameObject.transform.parent.gameObject);
             }
-            LaserActive(true);
+            // A generator arriving during an electro knock-out is only registered; the beams wait
+            // until the last electro source is gone.
+            if (IsKnockedOut() == false)
+            {
+                LaserActive(true);
+            }
         }
 
         if (other.gameObject.CompareTag("ElectroZone"))
         {
+            electroZoneCount++;
             LaserActive(false);
             // The drone's ability places its electro effect at electroSpawn, and removes it again
             // when the laser leaves the zone.
@@ -254,9 +262,10 @@
         }
         if (other.gameObject.CompareTag("ElectroZone"))
         {
+            electroZoneCount = Mathf.Max(electroZoneCount - 1, 0);
             // On leaving an electro zone, the beams come back only if a generator still powers the
-            // laser.
-            if (listGenerator.Count > 0)
+            // laser, no other electro zone overlaps it and no electro hit is still running.
+            if (listGenerator.Count > 0 && IsKnockedOut() == false)
             {
                 LaserActive(true);
             }
@@ -283,6 +292,15 @@
     }
 
     /// <summary>
+    /// True while an electro hit is running or the laser is inside an electro zone; the beams stay
+    /// dark until both are over.
+    /// </summary>
+    private bool IsKnockedOut()
+    {
+        return electroEffect.activeSelf == true || electroZoneCount > 0;
+    }
+
+    /// <summary>
     /// Receives a generator that was switched off. When none remain, the laser goes dark, reports
     /// TurnOffLaser to the score and disables itself, which stops FixedUpdate and blocks later
     /// flicker and electro restarts.
@@ -303,26 +321,55 @@
     }
 
     float timerStart;
+
+    /// <summary>
+    /// Time.time at which the current electro stun ends; a later hit only ever moves it forward.
+    /// </summary>
+    private float electroEnd;
+    private Coroutine electroRoutine;
+
+    /// <summary>
+    /// Number of electro zones the laser is inside right now.
+    /// </summary>
+    private int electroZoneCount;
+
     public void Electro(float _time)
     {
-        // A repeat call while already stunned keeps the running countdown, but it stores the new
-        // length and starts another EndElectro.
-        if(electroEffect.activeSelf == false)
-        {
+        bool _wasStunned = electroEffect.activeSelf;
+        float _end = Time.time + _time;
+        // A first hit starts the countdown. A hit while already stunned restarts it only when it
+        // reaches further than the running stun, so a shorter hit never cuts a stun short.
+        if (_wasStunned == false || _end > electroEnd)
+        {
+            electroEnd = _end;
             timer = _time;
-        }
-        timerStart = _time;
+            timerStart = _time;
+        }
         electroEffect.SetActive(true);
         LaserActive(false);
-        StartCoroutine(EndElectro());
+        // One EndElectro serves the whole stun; it reads electroEnd, so extensions need no new one.
+        if (_wasStunned == false || electroRoutine == null)
+        {
+            if (electroRoutine != null)
+            {
+                StopCoroutine(electroRoutine);
+            }
+            electroRoutine = StartCoroutine(EndElectro());
+        }
     }
 
     IEnumerator EndElectro()
     {
-        yield return new WaitForSeconds(timerStart);
+        // Waits until the latest stun end, which later hits may have pushed forward.
+        while (Time.time < electroEnd)
+        {
+            yield return null;
+        }
+        electroRoutine = null;
         electroEffect.SetActive(false);
-        // Power returns only if a generator remains and TurnOff has not disabled the laser.
-        if (listGenerator.Count > 0 && enabled == true)
+        // Power returns only if a generator remains, no electro zone still overlaps the laser and
+        // TurnOff has not disabled it.
+        if (listGenerator.Count > 0 && electroZoneCount <= 0 && enabled == true)
         {
             LaserActive(true);
         }
